In the data source dialog, the Up and Down keys move the choice relative to the radio button that is currently selected, even when keyboard focus is on a different one. A user who tabs to another option and presses an arrow key sees focus jump somewhere unrelated, or nothing happens at all. The arrow keys should move from the button that has focus to the nearest enabled neighbour in that direction, still without wrapping at either end. This matters because the selected option decides where the configuration is saved.

Both arrow actions look for their starting point by asking each button in the group whether it is selected. NextSelectionAction sets its flag once it meets the selected button, and PreviousSelectionAction moves to the last enabled button it remembered when it reaches the selected one. Neither looks at the event it receives, so the button on which the key was pressed plays no part in the result.

That is harmless as long as focus and selection sit on the same button, which is the case after an arrow move, because the action requests focus and selects together. The two can come apart, though. Moving focus with Tab does not select a radio button in Swing, so where the look and feel lets Tab stop on each button, focus can rest on an option that is not chosen. The arrows then act from a place the user is not looking at.

Take the group order run-once, system, user, temp, with everything enabled, run-once selected and focus on temp. Down currently finds run-once as the start and selects system, so focus leaps back up the list. Up currently does nothing, because run-once is first and there is no remembered button when it is reached. Starting from the focused button, Down leaves everything as it is, since nothing follows temp, and Up selects user, the option directly above.

A second case shows the opposite symptom. With temp selected and focus on system, Down does nothing today because no button follows the selected one. Starting from system it selects user, provided that one is enabled; if user is disabled, the walk goes on and selects temp, which already holds the selection, and focus lands there. That is still the nearest enabled neighbour in the direction pressed, so I think it is the right answer.

Swing passes the component whose binding fired as the source of the ActionEvent, so e.getSource() already gives me the starting button. I only need to compare each walked button with that source by reference in place of the isSelected test. The alternative of giving every button its own action instance with a stored origin would work too, but it means more objects and more wiring for information the event already carries. Asking each button whether it has focus is another option, but it depends on focus state at the time of the call, while the event source is fixed.

Another approach would be to select a button whenever it gains focus, so the two never diverge. I do not want that: tabbing through the dialog towards OK would then silently change the save level. Keeping Tab as pure focus movement and letting the arrows do the selecting is less surprising. I also leave the missing wrap-around alone, since the comments present it as deliberate, and pressing Down at the last option should not jump back to run-once.

When focus and selection are on the same button, the results are the same as before, because the source and the selected button are then one object. The order of the checks in PreviousSelectionAction has to stay: the source is tested before the enabled check remembers a button, so the source can never become its own target. An event whose source is not in the group now moves nothing, where it used to move from the selection; the dialog's own bindings put these actions on the radio buttons, so that should only arise if someone invokes an action by hand. The comments that describe walking from the selected button need to say focused or source button instead, including the one that explains why a single instance is shared.

A test should call each action with an event whose source differs from the selected button and check which button ends up selected: Up from temp with run-once selected gives user, and Down from temp leaves run-once selected. It should also cover a disabled neighbour being skipped, and the ordinary case where the source is the selected button, so that normal arrow use is pinned as well.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog that lets the user run a data source configuration once or save it at one
  * of three storage levels. Four radio buttons share one ButtonGroup, and the order in which they
- * are added is the order the two keyboard actions move through, skipping disabled buttons. When OK
- * is pressed, the configuration is saved with the level that matches the selected button, and the
- * dialog is then disposed. execute blocks while the modal dialog is showing and then returns the
- * same configuration object it was given.
+ * are added is the order the two keyboard actions move through, starting from the button that has
+ * focus and skipping disabled buttons. When OK is pressed, the configuration is saved with the
+ * level that matches the selected button, and the dialog is then disposed. execute blocks while
+ * the modal dialog is showing and then returns the same configuration object it was given.
  */
 namespace cytanor.report.config.datasource.swing
 {
@@ -70,8 +70,8 @@
 			buttonGroup.add(system_save);
 			buttonGroup.add(user_save);
 			buttonGroup.add(temp_save);
-			// One instance of each action is shared by all four buttons, since each action works
-			// from the group rather than from its source button.
+			// One instance of each action is shared by all four buttons. Each action takes its
+			// starting button from the event source, so no button needs an instance of its own.
 			NextSelectionAction v = new NextSelectionAction(this, buttonGroup);
 			PreviousSelectionAction v2 = new PreviousSelectionAction(this, buttonGroup);
 			run_once.getActionMap().put("nextSelection", v);
@@ -208,11 +208,13 @@
 			[LineNumberTable(new byte[]{159, 119, 162, 109, 99, 105, 109, 108, 103, 106, 98, 105, 131, 131})]
 			public override void actionPerformed(java.awt.@event.ActionEvent e)
 			{
-				// The buttons are walked in group order, and once the selected one has been
-				// passed, the first enabled button after it is chosen. For example, with run-once
-				// selected and the system and user options disabled, temp becomes selected. If the
-				// selected button is last, or no enabled button follows it, nothing changes,
-				// because the walk does not wrap around.
+				// The event source is the focused button, which need not be the selected one,
+				// because Tab can move focus without selecting. The buttons are walked in group
+				// order, and once the source has been passed, the first enabled button after it
+				// is chosen. For example, with focus on run-once and the system and user options
+				// disabled, temp becomes selected. If the source is last, or no enabled button
+				// follows it, nothing changes, because the walk does not wrap around.
+				object source = e.getSource();
 				java.util.Enumeration enumeration = this.buttonGroup.getElements();
 				bool flag = false;
 				while (true)
@@ -228,7 +230,7 @@
 						abstractButton.setSelected(true);
 						return;
 					}
-					if (abstractButton.isSelected())
+					if (abstractButton == source)
 					{
 						flag = true;
 					}
@@ -264,10 +266,12 @@
 			[LineNumberTable(new byte[]{159, 113, 98, 109, 99, 105, 109, 105, 100, 103, 106, 162, 105, 131, 131})]
 			public override void actionPerformed(java.awt.@event.ActionEvent e)
 			{
-				// The walk keeps the last enabled button seen, and when it reaches the selected
-				// one it moves to that button. For example, with temp selected, user disabled and
-				// system enabled, system becomes selected. If the selected button is first, no
-				// earlier button exists and the selection stays as it is.
+				// The walk keeps the last enabled button seen, and when it reaches the event
+				// source, which is the focused button, it moves to the one it kept. For example,
+				// with focus on temp, user disabled and system enabled, system becomes selected.
+				// If the source is first, no earlier button exists and the selection stays as it
+				// is.
+				object source = e.getSource();
 				java.util.Enumeration enumeration = this.buttonGroup.getElements();
 				javax.swing.AbstractButton abstractButton = null;
 				while (true)
@@ -277,13 +281,13 @@
 						break;
 					}
 					javax.swing.AbstractButton abstractButton2 = (javax.swing.AbstractButton)enumeration.nextElement();
-					if (abstractButton2.isSelected() && abstractButton != null)
+					if (abstractButton2 == source && abstractButton != null)
 					{
 						abstractButton.requestFocus();
 						abstractButton.setSelected(true);
 						return;
 					}
-					// The check runs after the selection test, so the selected button itself is
+					// The check runs after the source test, so the focused button itself is
 					// never its own target.
 					if (abstractButton2.isEnabled())
 					{
